The report for a gas detector point prints its two thresholds with a varying number of decimals. A threshold that falls on a whole unit loses its tenth, so one line can read 7 while the next reads 8.8. Thresholds are set in steps of a tenth, and a bare 7 leaves the reader wondering whether the value was cut short. Both thresholds should always be printed with exactly one decimal, whole values and zero included. The labels, the order of the report lines, the decimal separator in use and the stored threshold values must stay as they are.

The two thresholds, Soglia1 and Soglia2, are bytes that hold tenths. The report turns each one into a readable figure by casting it to decimal, dividing by 10 and concatenating the result onto the label. The cast is there for a good reason, which the comment beside it gives: integer division would turn 64 into 6. So the arithmetic is right. What goes wrong is the last step, where a number becomes text.

Concatenating a decimal onto a string calls its parameterless ToString, which prints as many decimals as the value happens to carry. The quotient 64 / 10 is 6.4 and prints with its tenth, but 70 / 10 is exactly 7 and carries no decimal places, so it prints as 7. The number of digits in the report therefore depends on the value, although the precision of the setting never changes.

Take a point with Soglia1 at 70 and Soglia2 at 88. Under the present lines the first threshold ends in 7 and the second in 8.8. With the new lines they end in 7.0 and 8.8. The constructor's own defaults, 64 and 88, give 6.4 and 8.8 both before and after, which explains why the flaw is easy to miss: a freshly created point looks perfectly fine, and only a whole value shows the problem.

The remedy is to state the precision explicitly when the text is made. I use the custom format 0.0, which always writes one digit after the separator and at least one before it. A stored 0 becomes 0.0 where it is 0 today, 5 stays 0.5, 100 becomes 10.0 where it is 10 today, and the largest byte, 255, stays 25.5. Formatting to one decimal cannot round anything away, because a whole number of tenths never has more than one decimal.

The decimal separator deserves a moment. The present concatenation follows the current culture, so on an Italian system the default already prints with a comma. The point in a custom format string is a placeholder for the culture's separator, not a literal character, and ToString with only a format argument also uses the current culture. That leaves the separator alone. Passing the invariant culture would be a second visible change that nobody needs, so I stay away from it.

I could write the format directly in the two report lines, and that would work. But the divisor and the format belong together: one says that the byte counts tenths, the other that tenths are what gets printed. Repeating both for each threshold invites the two lines to drift apart. A small private FormatSoglia, backed by two private constants, keeps the conversion in one place and lets each report line say only which threshold it prints. I keep it private because nothing outside the report needs this text.

Another route would be to expose the thresholds as decimals, or to store them already scaled. I reject both. The editor panel for this point reads the bytes, divides them by 10 itself, and multiplies by 10 again when it writes them back, so the byte properties have to keep their type and unit. They are also what the base Timer1 and Timer2 bytes carry, as the opening comment says, which means a change of unit could reach saved configurations. The fault lies in presentation only, and the fix should stay there.

Some comments have to move with the code. The one above the defaults says they appear as 6.4 and 8.8 because GetReportString divides by 10, and that stops being accurate once the division lives in the helper. The explanation of the decimal cast belongs next to the decimal divisor that takes over from the cast, so it goes there. The opening comment gains a few words on the unit and the fixed decimal. I also put the unit on Soglia1 and Soglia2 themselves: their names give no hint that 64 means 6.4, and that is the fact everything here depends on.

What does not change is easy to check. The label keys, the " : " between label and value, and the order of the threshold lines after the dip switch lines are all kept. The constructor still assigns 64 and 88. The helper only reads the byte it is given, so producing a report has no effect on the point. The only difference a caller can notice is the extra separator and zero on whole thresholds.

That difference could matter if something takes the report strings apart again or compares them with saved text. The strings carry translated labels, so they are probably meant for people to read rather than for a program to parse, but a quick search for such a consumer is still worth doing. Even a parser that reads the number back as a decimal would get an equal value from 7.0 and from 7.

A test should build a point, set Soglia1 to 70 and Soglia2 to 88, and look at the last two strings of the report, expecting 7.0 and 8.8 after the labels. It should fix the culture first, or build the expected text with the current one, so that it does not fail on a machine that uses a comma. Further cases for 0 and 255 cover the ends of the byte range, and one with the defaults pins down that values which already show a tenth read the same as before.

@@ -1,7 +1,8 @@
 /*
  * Models a gas detector point. The Config byte packs the LED flags and three dip switches. The
- * base Timer1 and Timer2 bytes carry the two thresholds, Soglia1 and Soglia2. GetReportString
- * appends all of these to the base report lines.
+ * base Timer1 and Timer2 bytes carry the two thresholds, Soglia1 and Soglia2, both counted in
+ * tenths. GetReportString appends all of these to the base report lines, and prints each
+ * threshold with exactly one decimal.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,14 @@
     public class Punto_13RivelatoreGas : Punto
     {
         private static string SettingsString = "PuntiForm_TipoGas";
+
+        // The thresholds are stored as whole tenths. The divisor is a decimal so that the division
+        // keeps the tenth: 64 gives 6.4, where integer division would give 6.
+        private const decimal SogliaDivisore = 10m;
+
+        // Always one decimal, the precision of the stored value. The point stands for the decimal
+        // separator of the current culture.
+        private const string SogliaFormato = "0.0";
         
         public bool DipSwitch1 { get; set; }
 
@@ -18,8 +27,14 @@
 
         public bool DipSwitch3 { get; set; }
                 
+        /// <summary>
+        /// First threshold, in tenths: 64 stands for 6.4.
+        /// </summary>
         public byte Soglia1 { get; set; }
 
+        /// <summary>
+        /// Second threshold, in tenths: 88 stands for 8.8.
+        /// </summary>
         public byte Soglia2 { get; set; }
 
         public override byte Config
@@ -76,8 +91,8 @@
 
             LedLampeggiante = true;
             LedLampeggioFrequente = true;
-            // The defaults 64 and 88 appear in the report as 6.4 and 8.8, because GetReportString
-            // divides by 10.
+            // The defaults 64 and 88 appear in the report as 6.4 and 8.8, because FormatSoglia
+            // turns the stored tenths into units.
             Soglia1 = 64;
             Soglia2 = 88;
         }
@@ -85,16 +100,24 @@
         {
             return Lang.Language.GetString(SettingsString);
         }
+        /// <summary>
+        /// Gives the report text of a threshold stored in tenths. Whole values keep their decimal,
+        /// so 70 gives 7.0 just as 64 gives 6.4.
+        /// </summary>
+        private static string FormatSoglia(byte soglia)
+        {
+            decimal Valore = soglia / SogliaDivisore;
+
+            return Valore.ToString(SogliaFormato);
+        }
         public override List<string> GetReportString()
         {
             List<string> RetValue = base.GetReportString();
             RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch1") + " : " + Lang.Language.ApplyLanguage(DipSwitch1));
             RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch2") + " : " + Lang.Language.ApplyLanguage(DipSwitch2));
             RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_DipSwitch3") + " : " + Lang.Language.ApplyLanguage(DipSwitch3));
-            // Casting to decimal before dividing keeps the tenth: 64 gives 6.4, where integer
-            // division would give 6.
-            RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + ((decimal)Soglia1 / 10));
-            RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + ((decimal)Soglia2 / 10));
+            RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia1") + " : " + FormatSoglia(Soglia1));
+            RetValue.Add(Lang.Language.GetString("PuntiForm_GruppoE_Soglia2") + " : " + FormatSoglia(Soglia2));
 
             return RetValue;
         }
